Writing a table out to Excel (used for the participant template) always produces an old-style .xls workbook, whatever file name it is given. Import already accepts both .xls and .xlsx, so a user can reasonably save the template as .xlsx. That file then holds .xls content under an .xlsx name, and Excel shows a format/extension mismatch warning before opening it. The writer should follow the extension of the target path: .xlsx (in any letter case) gives a real .xlsx workbook, and every other name keeps producing .xls exactly as today.

`WriteExcel` always starts with `new HSSFWorkbook()`, names a sheet "Sheet1", writes the column names into row 0 and the values as strings into the rows below, then streams the book into a `FileStream` opened with `FileMode.Create`. The path only chooses where the bytes go. The format is always BIFF8, the binary .xls format, even though the import side and its file picker advertise `*.xls;*.xlsx`.

This matters for the participant template. The upload page probably saves the template through a save dialog or a fixed name, and nothing stops that name ending in .xlsx. Take a table with the columns "姓名" and "手机号" and the path "模板.xlsx". Today the file holds HSSF content, and Excel complains about the mismatch. Re-importing it still works, but only because `WorkbookFactory.Create` detects the real format from the content rather than the name. So the import accepts both formats, and the writer should be able to produce both.

I will pick the workbook type from the extension. A small private factory takes the path and returns an `IWorkbook`. It returns an `XSSFWorkbook` when `Path.GetExtension(path)` equals ".xlsx" under `StringComparison.OrdinalIgnoreCase`, and an `HSSFWorkbook` otherwise. The rest of `WriteExcel` already uses only members that exist on `IWorkbook`, `ISheet`, `IRow` and `ICell`: `CreateSheet`, `CreateRow`, `CreateCell`, `SetCellValue` and `Write`. The row-writing loops therefore stay as they are. Only the declared type of `book` changes, from the concrete class to the interface, and that stays local to the method.

The code also suggests other approaches. One is a new overload or flag that tells `WriteExcel` which format to use. That would leave every caller free to pass "x.xlsx" together with the wrong flag, so the mismatch stays possible. The path already carries the information, and reading it there keeps the public signature `WriteExcel(DataTable, string)` unchanged, so the call on the upload page compiles and behaves as before. A second approach is a separate `WriteExcelXlsx` method. It would duplicate the loops for no benefit, because both workbook types share the same interfaces.

Edge cases. The comparison must ignore case, so that "TEMPLATE.XLSX" is treated like "template.xlsx". Only .xlsx switches formats. ".xls" and names with no extension stay HSSF, which is the current behaviour. ".xlsm" also stays HSSF, because writing an OOXML package without macros under a macro-enabled name would create its own mismatch. When the path is null, `Path.GetExtension` returns null and does not throw. The factory falls through to HSSF, and the `FileStream` constructor then throws the same `ArgumentNullException` it throws today, so the error behaviour does not change. NPOI's `XSSFWorkbook.Write` may close the stream itself. The surrounding `using` then disposes a stream that is already closed, which is harmless.

New namespaces are needed. `XSSFWorkbook` lives in `NPOI.XSSF.UserModel`. `WorkbookFactory`, which the import already calls, ships in the same OOXML assembly, so the package is probably referenced already and only the using is missing. `StringComparison` needs `using System;`. The class summary currently describes a header-only template without mentioning its format, and the `WriteExcel` summary says it writes "to an .xls file". That second statement would become false, so both comments need updating to say the format follows the extension.

Nothing changes in `ImportExcelFile` or `OpenExcelFileDialog`. They already handle both formats, and this change only brings the writer in line with them. The sheet name, the header row and the string conversion of each value (`?.ToString()`) stay identical in both formats, so a round trip through write and import yields the same column names and cell texts either way.

Examples under the new code. The table with columns "姓名" and "手机号" and one row ("张三", "13800000000") written to "模板.xlsx" produces an OOXML package with Sheet1: row 0 holds the two headers and row 1 holds the two strings. Excel opens it without a warning. The same table written to "模板.xls" produces exactly the bytes-equivalent HSSF workbook it produces today.

A test should write a small table to a temporary ".xlsx" path and a temporary ".XLS" path. It should check that opening each one gives an `XSSFWorkbook` and an `HSSFWorkbook` respectively, and that `ImportExcelFile` on both returns the same columns and rows that were written. A third case should write to a path with no extension and check that it still yields HSSF.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -5,21 +6,24 @@
 using Microsoft.Win32;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
+using NPOI.XSSF.UserModel;
 
 namespace Callator.Huiwu.Core.Helper
 {
     /// <summary>
-    /// Excel files for the participant import: the header-only template, the file picker, and
-    /// reading the first sheet (first row = column names) into a DataTable.
+    /// Excel files for the participant import: the header-only template (.xls or .xlsx, by the
+    /// target file's extension), the file picker, and reading the first sheet (first row =
+    /// column names) into a DataTable.
     /// </summary>
     public static class ExcelHelper
     {
         /// <summary>
-        /// Writes the table (header row, then the rows) to an .xls file.
+        /// Writes the table (header row, then the rows) to an Excel file. A path ending in .xlsx
+        /// (any letter case) gets an .xlsx workbook; every other path gets an .xls workbook.
         /// </summary>
         public static void WriteExcel(DataTable dt, string path)
         {
-            var book = new HSSFWorkbook();
+            var book = CreateWorkbook(path);
             var sheet = book.CreateSheet("Sheet1");
             var header = sheet.CreateRow(0);
             for (int c = 0; c < dt.Columns.Count; c++)
@@ -32,6 +36,18 @@
             }
             using (var fs = new FileStream(path, FileMode.Create, FileAccess.Write))
                 book.Write(fs);
+        }
+
+        /// <summary>
+        /// Picks the workbook format from the target file's extension: .xlsx gives an XSSF
+        /// workbook, anything else the HSSF (.xls) one.
+        /// </summary>
+        private static IWorkbook CreateWorkbook(string path)
+        {
+            var extension = Path.GetExtension(path);
+            if (string.Equals(extension, ".xlsx", StringComparison.OrdinalIgnoreCase))
+                return new XSSFWorkbook();
+            return new HSSFWorkbook();
         }
 
         /// <summary>
